The level a role can reach at its current star has no single answer. Only the raw numbers exist, so each screen or action multiplies them itself, and at the top star that product overshoots the highest role level. Provide one shared way to get the level limit for a star, and to tell whether a role must gain a star before it can level further. Existing values and callers stay as they are.

CONST_DATA holds three numbers that together describe how far a role can level: MAX_STAR_LEVEL is 5, MAX_LEVEL_OF_STAR is 20 and MAX_ROLE_LEVEL is 99. Nothing next to them says how they combine, and they do not combine cleanly. Five stars at 20 levels each come to 100, one more than a role can ever have. Anyone who multiplies star by MAX_LEVEL_OF_STAR gets a usable limit for stars 1 to 4 and a level that cannot be reached for star 5.

That arithmetic is already repeated. RoleInfoUI tests the remainder and the quotient of the level by MAX_LEVEL_OF_STAR, and adds its own check against MAX_ROLE_LEVEL. PlayerRoleAction compares star times MAX_LEVEL_OF_STAR with the level directly. The rule belongs beside the numbers it is built from, so I want GetLevelCap to return the limit for a star, and IsHeldByStar to say whether a level has run into a limit that another star would raise. Changing MAX_LEVEL_OF_STAR or MAX_ROLE_LEVEL so that the product fits is not an option, because callers compare against both and game balance probably rests on them. A table of limits per star would be a second copy of the same numbers, free to drift.

With star 2 and level 40, the constants today leave the caller to work out 2 times 20. GetLevelCap gives 40 and IsHeldByStar gives true, which matches what the hand-written checks conclude. With star 5 and level 99, the bare product is 100, so a screen showing it would promise a level that does not exist. GetLevelCap gives 99, and IsHeldByStar gives false, because a limit equal to MAX_ROLE_LEVEL is the end of levelling and no further star can lift it.

Two edges need a decision. A star of zero or less gets a limit of 0, so a bad value never yields a negative level. For the held check I compare with greater-or-equal instead of equality. A role at level 25 with star 1 is past its limit of 20, and strict equality would treat it as free to go on. Every level past a limit below MAX_ROLE_LEVEL is an input where the new answer differs from the equality used in PlayerRoleAction, so it deserves attention if that caller moves over later. Both parameters are int, and whether every caller's star and level fields convert without a cast still has to be checked at that point.

No constant changes its value and no caller has to move now. The class summary counts its helpers, so it has to mention the two new ones, and a comment on MAX_LEVEL_OF_STAR should record the 100 against 99 mismatch. A test should pin limits of 20, 80 and 99 for stars 1, 4 and 5, and 0 for star 0. For the held check it should cover star 1 at levels 19, 20 and 25, and star 5 at level 99.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds game-wide constants: size limits, message range starts, gameplay tuning values, UI layout
-/// numbers and clone id ranges. It also has one helper that maps a count to a tier, and one
-/// property that forwards to IAPController. The class keeps no state, and each read of AboutLabel
-/// calls through again.
+/// numbers and clone id ranges. It also has one helper that maps a count to a tier, two that give
+/// the level cap of a star and check a level against it, and one property that forwards to
+/// IAPController. The class keeps no state, and each read of AboutLabel calls through again.
 /// </summary>
 public static class CONST_DATA
 {
@@ -11,6 +11,10 @@
 	public const ushort MAX_STAR_LEVEL = 5;
 	public const int MAX_EQUIPMENT_SLOT_NUM = 4;
 	public const int MAX_SINGLE_EQUUPMENT_ITEM_NUM = 2;
+	/// <summary>
+	/// Levels that each star allows. The top star (5) times this gives 100, one more than
+	/// MAX_ROLE_LEVEL (99), so use GetLevelCap instead of the bare product.
+	/// </summary>
 	public const int MAX_LEVEL_OF_STAR = 20;
 	public const int MAX_ROLE_LEVEL = 99;
 	public const int MAX_USERNAME = 36;
@@ -179,6 +183,30 @@
 	}
 
 	/// <summary>
+	/// Returns the highest level a role can reach at the given star: 20 for star 1, 80 for star 4
+	/// and 99 for star 5, never more than MAX_ROLE_LEVEL. A star of zero or less gives 0.
+	/// </summary>
+	public static int GetLevelCap(int _star)
+	{
+		if (_star <= 0)
+		{
+			return 0;
+		}
+		int cap = _star * MAX_LEVEL_OF_STAR;
+		return cap > MAX_ROLE_LEVEL ? MAX_ROLE_LEVEL : cap;
+	}
+
+	/// <summary>
+	/// True when a role has to gain a star before it can level further. It is false once the cap
+	/// is MAX_ROLE_LEVEL, because no further star can raise that.
+	/// </summary>
+	public static bool IsHeldByStar(int _level, int _star)
+	{
+		int cap = GetLevelCap(_star);
+		return cap < MAX_ROLE_LEVEL && _level >= cap;
+	}
+
+	/// <summary>
 	/// The value is not cached: each get calls IAPController.instance.GetAbout() again. If instance
 	/// is null, reading this property throws NullReferenceException.
 	/// </summary>
